Program.Main has grown into one method of roughly 250 lines. It mixes early exits, sign-in callback forwarding, the queued sign-in resume, the process-wide rule hooks, CefSharp setup with its failure report, and the post-loop self-update. Much of it sits five scopes deep inside the nested usings, so the startup order is hard to follow and each stage is hard to change on its own. Main should read as the startup sequence, with each stage readable separately. Startup behaviour must not change: the same order, the same early returns and exit codes, the same disposal, and the same error report when CefSharp fails.

Main now runs most startup steps inline. It parses the moniker request, then looks for a sign-in callback argument. It forwards that callback to a running instance or exits with code 1, or else queues it. It configures DPI, tracing and the proxy, and runs SelfHost. Then it builds the log, DLL loader and container scopes, resumes any queued sign-in, installs the static rule hooks, loads the host and initializes CefSharp. If CefSharp fails, it reads the tail of the CEF log and reports the failure silently. It schedules link or file work, runs the message loop, and finally runs the self-update. The CEF block alone is about forty lines, nested inside the integration-test check, the watchdog using, the container using and the DLL loader and log usings. The method is correct but does not read as a sequence.

The problem is readability and local reasoning, not a runtime fault. Changing how the CEF failure is reported means scrolling through rule hooks and host loading. Checking what the callback path does when forwarding fails means tracking a nested return and an Environment.Exit that sit between the moniker parse and the DPI setting. I want Main to show only the order of stages and the decisions that control the process lifetime. Each stage's detail should live in a named private helper next to the existing ReadTail, ScheduleLinkAction and RunWhenSplashCloses helpers.

I extract six stages: the callback-argument handling, the queued sign-in resume, the static rule hooks, CefSharp initialization, the CEF failure report and the self-update. The callback helper returns true only when the hand-off to another instance succeeds, and Main returns on that. The helper still calls System.Environment.Exit(1) itself when forwarding fails but another instance is running, as before. That call ends the process, so where it sits does not matter. The qualified name must stay, because the comment notes that Environment alone names a different type here. The helper returns false for no callback and for a callback that was queued, and Main continues into SetHighDpiMode exactly as now.

Some steps stay in Main on purpose. The Host.Load check stays, because its return must leave through the using blocks so crash detection, the watchdog, the container, the DLL loader and the log are disposed in that order. Moving it into a helper would force a bool round-trip for no gain. The link-or-file scheduling also stays. The parsed request is only ever held in a var, and I do not want to guess its type name for a parameter. The Cef.Initialize call's integration-test guard stays in Main, so the decision to skip CEF is visible at the call site and InitializeCef does its one job unconditionally.

The helpers need the container. Main only ever calls container.Resolve, and the file imports Autofac, so the container is probably an Autofac container. I type the parameter as IComponentContext, the narrowest Autofac interface that carries Resolve. That keeps the helpers from depending on whatever concrete type ContainerFactory.Create returns. The logger parameter stays Serilog.ILogger, written the same qualified way Main already resolves it, and the logs directory stays ILogsDirectory.

I keep the CEF failure report separate from InitializeCef. Building the exception, attaching the log tail with its try/catch, and sending it silently through IErrorReporter is a distinct concern from assembling DefaultCefSettings. The logger.Error call stays right before the report, inside the failed-initialize branch, so the log line and the report happen in the same order as today. The object initializer copies every setting unchanged: remote debugging from Features.DebugPreview, GPU and accessibility from the two resolved settings, BrowserSubprocessPath from System.Environment.ProcessPath, and CommandLineArgsDisabled from isStorylineLink.

Order is the main risk, so I check each stage against its neighbours. ResumeQueuedSignIn runs right after the logger is resolved and before ISubscriptionChannelInformation is resolved. That is where the feature-gated block sat, so the message window still starts listening before the startup log lines. InstallProcessRules runs after ApplySandRibbonLanguageSettings and before crash detection is resolved, as the hooks were. InitializeCef is called between VCPlusPlus2015Runtime.EnsureInstalled and the ServiceTrayNotifier check. RunSelfUpdate runs inside the inAppUpdates check after Application.Run, still inside the container using.

Take an argument list holding one allowed callback URL, with a forward that succeeds. Today the process returns before Application.SetHighDpiMode is called. With the helper, HandleSignInCallbackArgument finds the same first matching argument and calls TryForward with the same predicate. It returns true, and Main returns at the same point. If forwarding fails and no other instance runs, both versions enqueue the URL and go on to SelfHost. If forwarding fails while another instance runs, both exit with code 1.

An empty argument list shows the other edge. FirstOrDefault gives null, and string.IsNullOrWhiteSpace(null) is true. The old code skipped the whole block, and the new helper returns false at once. Nothing is queued in either case, so ResumeQueuedSignIn later dequeues nothing and logs nothing. The inverted early return in the helper also lets the compiler treat callbackUrl as non-null for the TryForward and Enqueue calls, just as the enclosing if did before.

For CEF, suppose Cef.Initialize returns false and the log file does not exist. Today the exception's Data["CefLogContents"] is "(CEF log file not found)", and the report goes out through SendSilentlyAsync(...).Forget(). ReportCefInitializationFailure builds the same message text, the same data key and the same fallback strings, including "(Failed to read CEF log: ...)" when reading throws. The 10,000-character tail read through ReadTail is unchanged.

The ResumeQueuedSignIn helper turns the feature check into an early return. When Features.StorylineSignIn is off, the listener is not started and a queued callback stays queued, as the old comment said. I carry that note into the helper's summary so the fact is not lost. The self-update comment about running synchronously while the container is still undisposed moves into RunSelfUpdate's summary, because the call itself now lives there.

Some comments become false or stale, and I fix those. The comment that the queued callback is "dequeued below" now points at ResumeQueuedSignIn. The summary on IsAnotherStorylineInstanceRunningForSignIn said it is shared with the exit check in Main, but that check now lives in HandleSignInCallbackArgument. The static-hooks comment in Main becomes a short note, and the "never reset here" detail moves to the helper. The file header gains a sentence saying each stage lives in its own helper.

Nothing outside this class changes. Main keeps its signature and its [STAThread] attribute. The early return for AppDomainHelper.IsInitializingAppDomain still comes first, and the new helpers are all private. The program's tests call Program.Main with a single helper-process argument and expect it to return within ten seconds. That path is decided before any extracted stage other than the callback handling runs, so those tests see the same behaviour.

The existing early-return tests should keep passing unchanged. A worthwhile addition would pin the callback stage's contract: an argument list without an allowed callback leaves nothing queued and lets startup continue. That test would need the callback helper made reachable, so for now I leave it private and rely on the unchanged early-exit tests. If the callback stage gets a dedicated test later, it should also pin that a failed forward with no other instance running queues the URL instead of exiting.

@@ -3,8 +3,9 @@
  * callbacks and SelfHost launches; otherwise it sets up logging, a dependency container, error
  * reporting, the host and CefSharp, then runs the main form's message loop. A storyline link
  * action, a file argument or a queued sign-in callback is deferred until the container, main form
- * or splash is ready. Helpers attach one-shot handlers to the form's first Shown event or the
- * static splash's Closed event and post work with BeginInvoke.
+ * or splash is ready. Each stage lives in its own helper so that Main reads as the startup
+ * order. Helpers attach one-shot handlers to the form's first Shown event or the static
+ * splash's Closed event and post work with BeginInvoke.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Configuration.Subscriptions;
@@ -52,26 +53,11 @@
             }
             var commandLine = StorylineMonikerRequest.Parse(args);
 
-            // Only the first argument accepted by OidcData.IsAllowedCallbackArgument counts as a
-            // callback; args itself is unchanged.
-            string? callbackUrl = args.FirstOrDefault(OidcData.IsAllowedCallbackArgument);
-            if (!string.IsNullOrWhiteSpace(callbackUrl))
-            {
-                // A successful hand-off ends this process without any UI.
-                if (StorylineOidcCallbackForwarder.TryForward(callbackUrl, IsAnotherStorylineInstanceRunningForSignIn))
-                {
-                    return;
-                }
-
-                // Forwarding failed but another instance is running, so this process exits with
-                // code 1; Environment alone names a different type here.
-                if (IsAnotherStorylineInstanceRunningForSignIn())
-                {
-                    System.Environment.Exit(1);
-                }
-
-                // Queued now and dequeued below, once the container and the callback window exist.
-                StartupCallbackQueue.Enqueue(callbackUrl);
+            // A callback handed to another instance ends this process without any UI; otherwise
+            // it is queued for ResumeQueuedSignIn.
+            if (HandleSignInCallbackArgument(args))
+            {
+                return;
             }
 
             Application.SetHighDpiMode(HighDpiMode.DpiUnaware);
@@ -103,17 +89,7 @@
             {
                 var logger = container.Resolve<Serilog.ILogger>();
 
-                // With this feature off, a queued callback is never dequeued.
-                if (Features.StorylineSignIn.IsAvailable())
-                {
-                    container.Resolve<StorylineCallbackMessageWindow>().StartListening();
-                    var queuedCallback = StartupCallbackQueue.TryDequeue();
-                    if (queuedCallback != null)
-                    {
-                        logger.Information("Storyline cold-started from a sign-in callback URL; resuming sign-in to consume the pending code");
-                        container.Resolve<StorylineSignInLauncher>().TryResumeFromCallbackUrl(queuedCallback);
-                    }
-                }
+                ResumeQueuedSignIn(container, logger);
 
                 var channelInformation = container.Resolve<ISubscriptionChannelInformation>();
 
@@ -129,15 +105,8 @@
                 {
                     RibbonResources.ApplySandRibbonLanguageSettings();
 
-                    // Process-wide static hooks, set before Host.Load and the main form and never
-                    // reset here.
-                    Rules.ApplicationRules = new StorylineApplicationRules();
-                    Rules.UserInterfaceRules = new StorylineUserInterfaceRules();
-                    ProjectFile.ProjectRules = new StorylineProjectRules();
-
-                    QuizImport.QuizImportRules = new StorylineQuizImportRules();
-
-                    Workspace.LegacyAnimationUpgrader = new StorylineLegacyAnimationUpgrader();
+                    // Process-wide static hooks, set before Host.Load and the main form.
+                    InstallProcessRules();
 
                     using var crashDetection = container.Resolve<CrashDetection>();
                     // Disposed only when this block exits, after the message loop and any
@@ -160,47 +129,7 @@
                     // Integration test runs skip CefSharp setup.
                     if (!Environment.IsIntegrationTestRun)
                     {
-                        var gpuSetting = container.Resolve<GpuAccelerationSetting>();
-
-                        var accessibilitySetting = container.Resolve<ICefAccessibilitySetting>();
-
-                        var cefLogFilePath = Logging.GetCefLogFilePath(logs);
-
-                        // The running executable serves as CEF's browser subprocess; link launches
-                        // turn off CEF command-line argument handling.
-                        var cefSettings = new DefaultCefSettings(container.Resolve<IProductInformation>(), cefLogFilePath)
-                        {
-                            EnableRemoteDebugging = Features.DebugPreview.IsAvailable(),
-                            EnableGpu = gpuSetting.IsGpuAccelerationEnabled,
-                            EnableAccessibility = accessibilitySetting.IsCefPreviewAccessibilityEnabled,
-
-                            BrowserSubprocessPath = System.Environment.ProcessPath,
-
-                            CommandLineArgsDisabled = isStorylineLink,
-                        };
-
-                        // Failure is reported silently in the background and is not fatal; startup
-                        // continues.
-                        if (!Cef.Initialize(cefSettings, false, null))
-                        {
-                            logger.Error("CefSharp failed to initialize!");
-                            var initFailure = new InvalidOperationException("CefSharp failed to initialize");
-                            try
-                            {
-                                // Attaches up to the last 10,000 characters of the CEF log, or a
-                                // note if it is missing or unreadable.
-                                initFailure.Data["CefLogContents"] = File.Exists(cefLogFilePath)
-                                    ? ReadTail(cefLogFilePath, 10_000)
-                                    : "(CEF log file not found)";
-                            }
-                            catch (Exception ex)
-                            {
-                                initFailure.Data["CefLogContents"] = $"(Failed to read CEF log: {ex.Message})";
-                            }
-                            container.Resolve<IErrorReporter>()
-                                .SendSilentlyAsync(initFailure)
-                                .Forget();
-                        }
+                        InitializeCef(container, logs, logger, isStorylineLink);
                     }
 
                     if (!container.Resolve<IDesktopServiceConfiguration>().IsBundledWithThreeSixtyApp)
@@ -254,13 +183,81 @@
 
                     if (inAppUpdates)
                     {
-                        var selfUpdate = container.Resolve<IStorylineSelfUpdate>();
-                        // Runs synchronously after the message loop ends, while the container is
-                        // still undisposed.
-                        ThreadHelper.JoinableTaskFactory.Run(selfUpdate.TryUpdateAsync);
+                        RunSelfUpdate(container);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the process-wide static hooks. Main calls this before Host.Load and the main form,
+        /// and nothing here resets them.
+        /// </summary>
+        private static void InstallProcessRules()
+        {
+            Rules.ApplicationRules = new StorylineApplicationRules();
+            Rules.UserInterfaceRules = new StorylineUserInterfaceRules();
+            ProjectFile.ProjectRules = new StorylineProjectRules();
+
+            QuizImport.QuizImportRules = new StorylineQuizImportRules();
+
+            Workspace.LegacyAnimationUpgrader = new StorylineLegacyAnimationUpgrader();
+        }
+
+        /// <summary>
+        /// Initializes CefSharp from the user's GPU and accessibility settings. Failure is logged
+        /// and reported silently in the background and is not fatal; startup continues.
+        /// </summary>
+        private static void InitializeCef(IComponentContext container, ILogsDirectory logs, Serilog.ILogger logger, bool isStorylineLink)
+        {
+            var gpuSetting = container.Resolve<GpuAccelerationSetting>();
+
+            var accessibilitySetting = container.Resolve<ICefAccessibilitySetting>();
+
+            var cefLogFilePath = Logging.GetCefLogFilePath(logs);
+
+            // The running executable serves as CEF's browser subprocess; link launches turn off
+            // CEF command-line argument handling.
+            var cefSettings = new DefaultCefSettings(container.Resolve<IProductInformation>(), cefLogFilePath)
+            {
+                EnableRemoteDebugging = Features.DebugPreview.IsAvailable(),
+                EnableGpu = gpuSetting.IsGpuAccelerationEnabled,
+                EnableAccessibility = accessibilitySetting.IsCefPreviewAccessibilityEnabled,
+
+                BrowserSubprocessPath = System.Environment.ProcessPath,
+
+                CommandLineArgsDisabled = isStorylineLink,
+            };
+
+            if (!Cef.Initialize(cefSettings, false, null))
+            {
+                logger.Error("CefSharp failed to initialize!");
+                ReportCefInitializationFailure(container, cefLogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Sends the CefSharp initialization failure silently in the background, with the tail of
+        /// the CEF log attached.
+        /// </summary>
+        private static void ReportCefInitializationFailure(IComponentContext container, string cefLogFilePath)
+        {
+            var initFailure = new InvalidOperationException("CefSharp failed to initialize");
+            try
+            {
+                // Attaches up to the last 10,000 characters of the CEF log, or a note if it is
+                // missing or unreadable.
+                initFailure.Data["CefLogContents"] = File.Exists(cefLogFilePath)
+                    ? ReadTail(cefLogFilePath, 10_000)
+                    : "(CEF log file not found)";
+            }
+            catch (Exception ex)
+            {
+                initFailure.Data["CefLogContents"] = $"(Failed to read CEF log: {ex.Message})";
+            }
+            container.Resolve<IErrorReporter>()
+                .SendSilentlyAsync(initFailure)
+                .Forget();
         }
 
         /// <summary>
@@ -280,6 +277,16 @@
             stream.Seek(-maxChars, SeekOrigin.End);
             reader.ReadLine();
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Runs the in-app self-update synchronously. Main calls this after the message loop ends,
+        /// while the container is still undisposed.
+        /// </summary>
+        private static void RunSelfUpdate(IComponentContext container)
+        {
+            var selfUpdate = container.Resolve<IStorylineSelfUpdate>();
+            ThreadHelper.JoinableTaskFactory.Run(selfUpdate.TryUpdateAsync);
         }
 
         private static void ScheduleLinkAction(IStorylineLinkAction? action, exMainForm mainForm)
@@ -342,9 +349,64 @@
         }
 
         /// <summary>
-        /// Shared by the forwarder and the exit check in Main.
+        /// Handles a sign-in callback argument before any UI is set up. Returns true when the
+        /// callback was handed to another instance and this process should end. Exits with code 1
+        /// when forwarding fails while another instance is running. Otherwise queues the callback,
+        /// if any, and returns false.
+        /// </summary>
+        private static bool HandleSignInCallbackArgument(string[] args)
+        {
+            // Only the first argument accepted by OidcData.IsAllowedCallbackArgument counts as a
+            // callback; args itself is unchanged.
+            string? callbackUrl = args.FirstOrDefault(OidcData.IsAllowedCallbackArgument);
+            if (string.IsNullOrWhiteSpace(callbackUrl))
+            {
+                return false;
+            }
+
+            // A successful hand-off ends this process without any UI.
+            if (StorylineOidcCallbackForwarder.TryForward(callbackUrl, IsAnotherStorylineInstanceRunningForSignIn))
+            {
+                return true;
+            }
+
+            // Forwarding failed but another instance is running, so this process exits with code
+            // 1; Environment alone names a different type here.
+            if (IsAnotherStorylineInstanceRunningForSignIn())
+            {
+                System.Environment.Exit(1);
+            }
+
+            // Queued now and dequeued by ResumeQueuedSignIn, once the container and the callback
+            // window exist.
+            StartupCallbackQueue.Enqueue(callbackUrl);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the forwarder and the exit check in HandleSignInCallbackArgument.
         /// </summary>
         private static bool IsAnotherStorylineInstanceRunningForSignIn() => StorylineInstances.IsAnotherStorylineInstanceRunning(false);
+
+        /// <summary>
+        /// Starts the callback listener and resumes a sign-in queued at cold start. With the
+        /// feature off, a queued callback is never dequeued.
+        /// </summary>
+        private static void ResumeQueuedSignIn(IComponentContext container, Serilog.ILogger logger)
+        {
+            if (!Features.StorylineSignIn.IsAvailable())
+            {
+                return;
+            }
+
+            container.Resolve<StorylineCallbackMessageWindow>().StartListening();
+            var queuedCallback = StartupCallbackQueue.TryDequeue();
+            if (queuedCallback != null)
+            {
+                logger.Information("Storyline cold-started from a sign-in callback URL; resuming sign-in to consume the pending code");
+                container.Resolve<StorylineSignInLauncher>().TryResumeFromCallbackUrl(queuedCallback);
+            }
+        }
 
         /// <summary>
         /// Calls are removed from builds without the DEBUG symbol.
